A blank launcher folder is documented to mean the application base directory, but only the classification itself honours that. Asked about a blank folder, the bootstrap-role check, the folder-without-game check and the installer-state check do not look in the base directory: installer state is reported as absent, and game files are looked for in the current working directory. The check on the running process has the same gap when the executable path has no folder part. All of these should answer for the base directory, exactly as classification does. Results for any non-blank folder must not change.

Detect has a clear rule for a blank argument: it replaces it with AppContext.BaseDirectory, and its comment stresses that this is not the current working directory. The trouble is that the replacement happens to Detect's own copy of the parameter. The methods that call Detect and then go on to examine the folder still hold the blank string, so the first half of their answer is about one folder and the second half is about something else.

IsBootstrapRole shows this most plainly. It asks whether Detect(launcherDirectory) is a runtime game directory, and if not, it returns the negation of HasLauncherInstallState(launcherDirectory). With an empty string, Detect classifies the base directory. HasLauncherInstallState then calls Path.GetFullPath on the empty string, which throws an ArgumentException, and the method's policy is that any path error counts as no state. The error is swallowed and reads as an ordinary negative.

Take a base directory of D:\Launcher that holds a plain .installer-cache folder and is not classified as a runtime folder. Today IsBootstrapRole(@"D:\Launcher") finds the state and returns false, while IsBootstrapRole("") returns true, although both are meant to describe the same folder. That contradicts the comment in the method, which says a folder with installer state is never in the bootstrap role. Once the blank is resolved first, both calls examine D:\Launcher and both return false.

IsFolderWithoutGame goes wrong in a different way. After the role check it passes the raw argument to HasPackedGameData and IsBrokenGameFolder. The latter ends in File.Exists(Path.Combine(launcherDirectory, "MelroTra.ini")), and Path.Combine with an empty first part yields just MelroTra.ini, a relative name. That is looked up in the current working directory, which is exactly what the comment in Detect rules out. The client and packed data checks probably behave the same way, since they receive the same string.

As a second example, suppose D:\Launcher is in the bootstrap role and contains only the client and MelroTra.ini, and the process runs with an unrelated, empty working directory. IsFolderWithoutGame(@"D:\Launcher") returns false, because the remnant counts as game content. IsFolderWithoutGame("") currently misses the ini and returns true. With the blank resolved at the top of the method, the ini path becomes D:\Launcher\MelroTra.ini and the answer is false in both cases.

A blank value is not purely theoretical inside this class. IsRunningFromFolderWithoutGame takes Path.GetDirectoryName of the process path and falls back with the null-coalescing operator. That covers a null path, but GetDirectoryName returns an empty string, not null, for a path that has no folder part. DetectCurrent has the same expression and survives only because Detect repairs the blank afterwards. An absolute process path is surely the normal case, so I treat this as a narrow gap, yet the two methods should not disagree when it happens.

The fix I want is a single private helper, ResolveLauncherDirectory, that holds the fallback rule, with every public method that takes a folder applying it before doing anything else. Detect keeps its present behaviour because the helper has the same condition and the same replacement. IsBootstrapRole and IsFolderWithoutGame overwrite their parameter with the resolved folder, so everything after that line necessarily talks about one place.

The duplicated process path logic goes into a second helper, GetCurrentLauncherDirectory. It turns a null folder into an empty string and hands it to the same resolver, so an unknown process path and one without a folder end up at the base directory together. DetectCurrent gives what it gives now in every case. IsRunningFromFolderWithoutGame changes only for the empty folder part.

One alternative is to have IsBootstrapRole keep the context returned by Detect and read the folder back out of it. That would fix the one method, but IsFolderWithoutGame only gets a bool from IsBootstrapRole and would need its own classification, and HasLauncherInstallState, being public, would still give a different answer when called directly. Another alternative is to throw on a blank argument. Detect already accepts blanks on purpose, so rejecting them in its siblings would swap one inconsistency for another and could bring down a startup path.

I also consider resolving only in the outer methods and leaving HasLauncherInstallState alone. It is public, though, and its catch block makes the mistake silent, so anyone calling it with a blank gets a confident false. Resolving inside it is cheap. When it is reached from IsBootstrapRole the folder is already resolved, and resolving a non-blank path just returns it, so the repeated call is harmless. I keep the work inside the existing try, next to GetFullPath, so malformed paths still count as no state.

There are inputs I deliberately leave alone. A relative but non-blank folder still resolves against the working directory, since the caller has named something and the base directory rule says nothing about it. A folder that does not exist still classifies as bootstrap. A reparse point still does not count as installer state. I do not trim or normalise the path either, because the context carries the folder it was given and code elsewhere may compare it as text.

For strings made only of spaces I prefer not to depend on how the path functions treat them, which can differ between platforms. The IsNullOrWhiteSpace test in Detect already settles that they are blank, and moving that test into the resolver extends the same decision to the other checks. A null passed despite the signature lands in the same branch.

The effect on the rest of the program should be small. The update, startup and log storage services ask these questions with a base or launcher directory variable, and those are probably never blank, so they get the same answers as before. The difference shows only for blanks: the role check can now return false where it returned true, installer state can be found where it was missed, and the folder-without-game check can go either way, because files in the working directory no longer influence it.

Tests should pin the equivalence instead of particular outcomes: for an empty string and for a string of spaces, each of the four public methods that take a folder should agree with the same call on AppContext.BaseDirectory. The telling case creates .installer-cache in the test base directory and cleans it up afterwards. A second should place the client and MelroTra.ini in a temporary working directory, and check that the blank answer does not pick them up. An explicit temporary folder should keep its present results throughout.

@@ -12,11 +12,7 @@
     /// </summary>
     public static LauncherRunContext DetectCurrent()
     {
-        var executablePath = Environment.ProcessPath;
-        // ProcessPath can be null. GetDirectoryName then returns null, so the base directory is
-        // used instead.
-        var launcherDirectory = Path.GetDirectoryName(executablePath) ?? AppContext.BaseDirectory;
-        return Detect(launcherDirectory);
+        return Detect(GetCurrentLauncherDirectory());
     }
 
     /// <summary>
@@ -24,12 +20,9 @@
     /// </summary>
     public static LauncherRunContext Detect(string launcherDirectory)
     {
-        // A blank argument falls back to the application base directory, not the current working
-        // directory.
-        if (string.IsNullOrWhiteSpace(launcherDirectory))
-        {
-            launcherDirectory = AppContext.BaseDirectory;
-        }
+        // The role and state checks below share this fallback, so a blank argument means the same
+        // folder everywhere.
+        launcherDirectory = ResolveLauncherDirectory(launcherDirectory);
 
         // A folder that does not exist is treated as an empty bootstrap folder, not as an error.
         if (!Directory.Exists(launcherDirectory))
@@ -87,15 +80,22 @@
     /// True when the folder is not a complete runtime install (bootstrap, prepared,
     /// or authentic partial). Partial/prepared folders keep the wizard role.
     /// </summary>
+    /// <param name="launcherDirectory">
+    /// The folder to check. A blank value means the application base directory.
+    /// </param>
     public static bool IsBootstrapRole(string launcherDirectory)
     {
+        // Resolved before the first check, so classification and installer state are read from the
+        // same folder.
+        launcherDirectory = ResolveLauncherDirectory(launcherDirectory);
+
         if (Detect(launcherDirectory).IsRuntimeGameDirectory)
         {
             return false;
         }
 
         // A folder with installer state is never in the bootstrap role, even when it is classified
-        // as partial or bootstrap.
+        // as partial or bootstrap. This holds for the base directory behind a blank argument too.
         return !HasLauncherInstallState(launcherDirectory);
     }
 
@@ -103,15 +103,22 @@
     /// True for a bootstrap folder that has no game content at all
     /// (no prepared install and no maintenance-time packed data).
     /// </summary>
+    /// <param name="launcherDirectory">
+    /// The folder to check. A blank value means the application base directory.
+    /// </param>
     public static bool IsFolderWithoutGame(string launcherDirectory)
     {
+        // The content checks below build file paths from this value. A blank one would make them
+        // relative and search the current working directory.
+        launcherDirectory = ResolveLauncherDirectory(launcherDirectory);
+
         if (!IsBootstrapRole(launcherDirectory))
         {
             return false;
         }
 
         // Reached only for bootstrap-role folders; a leftover client with its ini counts as game
-        // content here.
+        // content here. Both checks look at the folder whose role was just tested.
         return !GameInstallArtifacts.HasPackedGameData(launcherDirectory)
             && !IsBrokenGameFolder(launcherDirectory);
     }
@@ -125,13 +132,39 @@
     }
 
     /// <summary>
+    /// Returns the folder of the running launcher executable, or the application base directory
+    /// when that folder is unknown.
+    /// </summary>
+    private static string GetCurrentLauncherDirectory()
+    {
+        // ProcessPath can be null, and GetDirectoryName then returns null. For a path without a
+        // folder part it returns an empty string. Both cases end up at the base directory.
+        var processDirectory = Path.GetDirectoryName(Environment.ProcessPath) ?? string.Empty;
+        return ResolveLauncherDirectory(processDirectory);
+    }
+
+    /// <summary>
+    /// Replaces a blank launcher folder with the application base directory.
+    /// Any other value is returned unchanged.
+    /// </summary>
+    private static string ResolveLauncherDirectory(string launcherDirectory)
+    {
+        // The fallback is the application base directory, not the current working directory, which
+        // depends on how the process was started.
+        if (string.IsNullOrWhiteSpace(launcherDirectory))
+        {
+            return AppContext.BaseDirectory;
+        }
+
+        return launcherDirectory;
+    }
+
+    /// <summary>
     /// True when the process itself starts from a bootstrap folder that has no game content.
     /// </summary>
     public static bool IsRunningFromFolderWithoutGame()
     {
-        var executablePath = Environment.ProcessPath;
-        var launcherDirectory = Path.GetDirectoryName(executablePath) ?? AppContext.BaseDirectory;
-        return IsFolderWithoutGame(launcherDirectory);
+        return IsFolderWithoutGame(GetCurrentLauncherDirectory());
     }
 
     private static bool HasGameFolderEvidence(string launcherDirectory)
@@ -141,13 +174,20 @@
             || File.Exists(Path.Combine(launcherDirectory, "MelroTra.ini"));
     }
 
+    /// <summary>
+    /// True when the folder holds installer state from an earlier launcher install.
+    /// </summary>
+    /// <param name="launcherDirectory">
+    /// The folder to check. A blank value means the application base directory.
+    /// </param>
     public static bool HasLauncherInstallState(string launcherDirectory)
     {
         try
         {
-            var installState = new DirectoryInfo(
-                Path.Combine(Path.GetFullPath(launcherDirectory), ".installer-cache")
-            );
+            // GetFullPath rejects an empty path, and the catch below would report that as missing
+            // state, so a blank argument is resolved first.
+            var installFolder = Path.GetFullPath(ResolveLauncherDirectory(launcherDirectory));
+            var installState = new DirectoryInfo(Path.Combine(installFolder, ".installer-cache"));
             // A reparse point such as a junction or symlink is not accepted as installer state.
             // Any I/O or path error counts as no state.
             return installState.Exists
